A search over stored life reports when an event begins but never when it ends. Restore results, which mark that end, are only produced for live processing, so someone reviewing an hour of archive cannot tell how long an object stayed in violation.

Let a caller of a processor's search ask for Restore results too. Each one should be kept or dropped by its own time against the query range, just as Signal results are, so an event that began before the range can still show its end. Searches that do not ask for them must return exactly what they return today.

The gap sits in `Run`. It loads the lives for the query and hands them to `Calculate` with a literal `false` as the last argument. That argument is `p_IsLiveProcessor`, and `CreateResult` adds a Restore only if that flag is set, together with `p_IsCanRestore`, a non-simple event and more than one event element. With the flag fixed to false, the Restore branch in `CreateResult` is out of reach for any search, whatever the detector or the data.

The information is not missing, only withheld. The event elements are already in `CreateResult`, and the last of them marks the end. The comment above `Calculate` also describes the flag as a way to get an extra element reflecting the real state once an object has left the event, which is what an archive search wants as well. So I reuse that switch instead of writing a second routine that works out event ends from the returned Signal results.

The choice has to belong to the call. A property on the processor would carry over from one search to the next, which is awkward if an instance is reused. An optional parameter on the existing `Run` would change the signature of a virtual method and break any override of it. I therefore keep the two-argument `Run` and have it call a three-argument overload with `false`. The overload is virtual too, because a processor that replaces the two-argument pipeline will probably want to replace this one; until it does, asking for Restore results there goes through the base pipeline. Whether any processor does so still has to be checked.

Passing the flag is not enough, because the time filter looks only at `EventType.Signal`. Left as it is, it would let through a Restore from well outside the query. I move the test into a small helper that always treats Signal as timed and treats Restore as timed only when the caller asked for it. That condition matters: if some processor already emits a Restore on its own with the flag down, an ordinary search keeps it exactly as now. SimpleEvent results are still never dropped by time.

Take a query from 10:00 to 11:00 and an event whose first element is at 10:10 and last at 10:25. Today `Run` returns one Signal at 10:10. The two-argument call still does, while the new call with `true` returns that Signal and a Restore at 10:25. Now take an event from 10:50 to 11:05. Today gives the Signal at 10:50. With `true` the Restore at 11:05 is produced and then dropped, because 11:05 is greater than `DateTo`, so the answer is again the Signal alone.

The opposite edge is an event from 09:55 to 10:05. Its Signal is before `DateFrom` and is dropped today, so the search returns nothing for it. With `true` the Restore at 10:05 survives by itself. I considered dropping a Restore whose Signal is gone, but that would need pairing the two by target, and a lone Restore tells the caller something true: the event was already running when the range began. The bounds stay inclusive, so a Restore exactly at 11:00 is kept.

A caller should not read a missing Restore as proof that the event was still running, since an event with a single element never gets one. The area processor always permits Restore, the direction processor decides case by case, and the moveless one passes a single element and so yields none. I put this in the overload's comment. What else each `Calculate` does with the live flag needs a look, as does whether loading cuts a life at the end of the query, which would make a Restore mark the cut and not the real end.

Two comments become too narrow once searches can raise the flag: the one on `p_IsLiveProcessor` and the one above the Restore branch, which speaks of live events only. Both need rewording. A test should pin down the three example events with and without the request, a Restore exactly on each bound, a SimpleEvent outside the range that stays in both modes, and equal results from the two-argument call and the overload given `false`.

@@ -48,6 +48,8 @@
         //                              this flag allows to create new DetectorResultElement reflecting real state,
         //                              when there was an event, and at some point of time it became out of 
         //                              events. It allows to reinspect it if needed.
+        //                              Run raises this flag for a search over stored life as well, but only
+        //                              when its caller asks for Restore results.
         public abstract List<DetectorResultElement> Calculate(BaseDetector p_Detector, List<MetaLife> p_ResultLife, MetaCache p_Cache, bool p_IsLiveProcessor);
 
         /// Drops from result any meta objects which do not match detector filter
@@ -80,19 +82,46 @@
         /// Returns result to the call.
         public virtual List<DetectorResultElement> Run(Request p_Request, MetaCache p_Cache)
         {
+            return Run(p_Request, p_Cache, false);
+        }
+
+        /// Same pipeline, with a choice to get the ends of the events too.
+        /// p_IsWithRestore - if true, Restore results are returned next to the Signal results. Each
+        /// result is checked against the query range by its own time: a Restore without a Signal
+        /// belongs to an event that began before the range. A Signal without a Restore either ended
+        /// after the range, or its processor gave no Restore for it (an event of one element never
+        /// has one).
+        public virtual List<DetectorResultElement> Run(Request p_Request, MetaCache p_Cache, bool p_IsWithRestore)
+        {
             List<DetectorResultElement> res = new List<DetectorResultElement>();
             BaseDetector bd = p_Request.Detector;
             Query Query = p_Request.Query;
 
             // Only lives that touch the detector's grid cells within the query range are loaded.
             List<MetaLife> res_life = RunQuery(Query, p_Cache, bd.GetDetectorLocations()).ResultLife;
-            // False here means that no Restore results are produced on this path.
-            List<DetectorResultElement> res_Calc = Calculate(bd, res_life, p_Cache, false);
+            // The live flag is what lets CreateResult add Restore results, so it is raised only
+            // when the caller asks for them.
+            List<DetectorResultElement> res_Calc = Calculate(bd, res_life, p_Cache, p_IsWithRestore);
 
             // Filter out result that did not fall into precise generator times.
-            res_Calc.RemoveAll(r => r.EventType == EventType.Signal && (r.Timestamp < Query.DateFrom || r.Timestamp > Query.DateTo));
+            res_Calc.RemoveAll(r => IsOutOfQuery(r, Query, p_IsWithRestore));
 
             return res_Calc;
+        }
+
+        /// Tells if the result has to be dropped, because its time is outside of the query range.
+        /// Both ends of the range belong to it.
+        private static bool IsOutOfQuery(DetectorResultElement p_Result, Query p_Query, bool p_IsWithRestore)
+        {
+            bool isTimed = p_Result.EventType == EventType.Signal;
+            // Restore results are checked only if they were asked for. Any other type is never
+            // dropped by time.
+            if (p_IsWithRestore && p_Result.EventType == EventType.Restore)
+            {
+                isTimed = true;
+            }
+
+            return isTimed && (p_Result.Timestamp < p_Query.DateFrom || p_Result.Timestamp > p_Query.DateTo);
         }
 
         /// Creates DetectorResultElement object for a certain calculator.
@@ -151,8 +180,9 @@
             }
 
             res.Add(d);
-            // A Restore result holds only the last event element. It marks when a live event
-            // ended, so that event can be looked at again later.
+            // A Restore result holds only the last event element, and its Timestamp is the time of
+            // that element. It marks when an event ended, so that event can be looked at again
+            // later. Live processing gets it, and so does a search that asked for it in Run.
             if (p_IsLiveProcessor && p_IsCanRestore && p_IsSimpleEvent == false && evtLife.Count > 1)
             {
                 // will add pre result for all violation types.
